On the naming rights page, the panel for namings a user has received says nothing when there is nothing to list. If no bids are in progress, or there are no past records, the area where the rows would go is simply blank, so the user cannot tell an empty result from one that failed to load. Each of these two lists should show a short Chinese hint in its place when it has no items, and the hint should go away once items arrive. Lists that do have items must look as they do today.

The received panel holds two lists. `biddingList` is a plain `StackLayout` filled through `BindableLayout` from `BeNaming`, and `historyList` is a `LoadMoreListView` filled from `BeNamingsHistory`. Both are added to their content stacks directly, with nothing beside them that reacts to the number of items. When the source is an empty collection, the first produces no children and the second produces no rows, and the user is left looking at blank space.

With `BeNaming` holding zero items, the present lines put an empty stack into `biddingContent` and no text explains it. Under the new lines the same input makes a label reading "暂无竞价中的冠名" visible in that spot. With `BeNaming` holding two items, the count does not match, the label stays hidden, and the two rows appear exactly as they do now. History behaves the same way with its own text, "暂无冠名记录".

A label with a `DataTrigger` suits this page, because everything here is built in code and bound by property name. The label starts with `IsVisible` set to false, and the trigger turns it on only when the bound count equals zero. Starting hidden is the safer default: if the path yields nothing, the page looks as it does today and makes no false claim. I considered an empty view set on the layout itself, but `LoadMoreListView` is a `ListView`, which has no such property, and support for it on `BindableLayout` depends on the Xamarin.Forms version. One mechanism for both lists is easier to follow than two, so a small helper, `CreateEmptyHint`, builds the label from a text and the name of the bound property.

Position matters for the history list. A `ListView` with uneven rows inside a stack asks for a good deal of height even when it has no rows, so a hint placed after it could land far down or off the screen. I therefore put the hint before the list in both places. A hidden label takes no room in a `StackLayout`, so lists that have items do not shift.

I leave `historyList` itself visible when it is empty. Hiding it would close up the blank space, but the list also carries `LoadMoreCommand`, and its loading probably depends on rows appearing. Toggling its visibility could interfere with that, and the hint alone already answers the user's question. The bindings and `CanLoadMoreProperty` stay as they are.

The trigger reads `Count` on the bound collection, so the hint can only follow later changes if the collection announces them. An `ObservableCollection` does, and assigning a new collection works too as long as the view model raises the property change. I expect one of these holds, since the lists themselves need it to refresh, but the view model still has to be checked. If the property is null, the count resolves to null rather than zero and the hint stays hidden, so a null source gets no message and looks as it does now.

One visible side effect is that a collection which starts out empty and is filled by a request shows the hint until the first items arrive. That is accurate at that moment and corrects itself, so I accept it rather than bring in a loading flag whose meaning for these two lists I would have to guess. Several pages open this one with `new NamingRightPage()`, and that keeps working because no constructor or existing member changes. The comment at the top describes the panels, so it gains a sentence about the hints.

A test should give the page a binding context with both collections empty and check that both hints are visible. It should then add one item to each observable collection and check that the hints disappear, and clear them again to see the hints return. A further case with null collections should pin down that no hint appears. A quick look on a device is also worthwhile to confirm that the history hint sits directly above the list area.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code: a toolbar item, a hidden top bar, two tab headers, and two
- * panels whose content binds by property name to the binding context.
+ * panels whose content binds by property name to the binding context. The bidding and history lists
+ * of the second panel each have a hint that is shown while the list has no items.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -450,6 +451,7 @@
 			var biddingList = new StackLayout { Spacing = 0 };
 			biddingList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BeNaming", BindingMode.OneWay));
 			BindableLayout.SetItemTemplate(biddingList, new DataTemplate(CreateNamingItem));
+			biddingContent.Children.Add(CreateEmptyHint("暂无竞价中的冠名", "BeNaming"));
 			biddingContent.Children.Add(biddingList);
 			biddingFrame.Content = biddingContent;
 			receiveContent.Children.Add(biddingFrame);
@@ -502,6 +504,8 @@
 			historyList.SetBinding(ListView.ItemsSourceProperty, new Binding("BeNamingsHistory", BindingMode.OneWay));
 			historyList.SetValue(LoadMoreListView.CanLoadMoreProperty, true);
 			historyList.ItemTemplate = new DataTemplate(new BeNamingHistoryTemplate { root = this }.LoadDataTemplate);
+			// Above the list, because an empty ListView still takes up height
+			historyContent.Children.Add(CreateEmptyHint("暂无冠名记录", "BeNamingsHistory"));
 			historyContent.Children.Add(historyList);
 			historyFrame.Content = historyContent;
 			receiveContent.Children.Add(historyFrame);
@@ -511,5 +515,32 @@
 
 			Content = Main;
 		}
+
+		/// <summary>
+		/// Builds a label that stays hidden unless the collection bound under the given property
+		/// name has no items.
+		/// </summary>
+		private static Label CreateEmptyHint(string text, string itemsProperty)
+		{
+			var hint = new Label
+			{
+				Text = text,
+				FontSize = 12,
+				TextColor = Color.FromHex("#ABB5D7"),
+				Margin = new Thickness(0, 10),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			var noItems = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(itemsProperty + ".Count", BindingMode.OneWay),
+				Value = 0
+			};
+			noItems.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			hint.Triggers.Add(noItems);
+			return hint;
+		}
 	}
 }
